When the keypad tamper status changes, the control device list refreshes Tamper on all sixteen devices, even if only one moved, and says only that something changed. TamperMemory is never announced, so anything bound to it goes stale. Please have each update refresh only the properties that really changed, TamperMemory included, and let listeners learn which device changed tamper colour, with the colours before and after. The first update after a status is attached should still refresh everything, with devices reported as coming from off. ControlDeviceStatusChanged must keep firing exactly as it does today.

Both tamper handlers in the list do the same work today. Whichever section reports a modification, the handler walks every item, raises "Tamper" on each, and then raises ControlDeviceStatusChanged with an empty EventArgs. The offset and length that arrive with the section event are ignored, and the comments there say so openly. The outcome is correct for Tamper, but it is the bluntest possible answer to the question of what changed.

Two things are lost that way. A listener on the list learns only that some tamper state may have moved, so to find the device it has to keep its own copy of all the colours and compare. Also, TamperMemory is a public property of the item, read straight from Status.KeypadTamperMemory, yet neither handler ever raises its name. A control bound to it keeps its first value until something else makes it read again.

The cause is that nobody remembers what was last announced. The item computes everything on read, which is a good property and one I want to keep, but it means there is nothing to compare a new reading with. Once each item remembers the last colour and memory flag it announced, the remaining questions answer themselves: which properties to raise, which device moved, and from which colour to which.

The tempting alternative is to use the offset and length to work out the affected device. I decide against it, because that ties the list to how each section packs its flags into bytes, and the present comment already says the mapping is not done. Several flags probably share a byte as well, so a modified range would still not prove that a given device changed. Comparing sixteen pairs of values is cheap and relies on nothing but the indexed reads the item already makes.

I also consider holding the remembered state in arrays on the list. Putting it in the item is simpler, since the item owns the two properties and the method that raises them, and the list then needs no parallel indexing. The fields stay private and the comparing is done through methods, not through another public property. These items exist for data binding, and an extra public property could surface as an unwanted column in a grid that generates its columns.

So the item gains AnnounceTamperChange, which reads both values once, compares them with the remembered pair, stores the new pair and raises only the names that differ. It hands back the previous and current colour and returns whether the colour moved. The stored state is updated before anything is raised, so if a handler causes another pass over the list, that pass compares with the newest state and does not announce the same move again.

The first announcement needs care. An item that has announced nothing has no honest basis for staying silent, because a bound control may have read some earlier value. A flag therefore marks whether anything has been announced, and while it is false both names are raised regardless of value. I prefer this to reading the status in the constructor, which would make building the item depend on the tamper tables being ready.

For the device event, the same first pass treats the previous colour as OFF. If it merely recorded a baseline in silence, a tamper arriving with the very first update would never be reported, and that is the one a listener cares about most. With OFF as the starting point, a device that is already red is reported once, and devices that are off are not reported at all, although their properties are refreshed.

Replacing the status has the same problem in another form. OnStatusChanged moves the section handlers to the new status, and what the items announced belongs to the old one. Suppose device 3 was announced RED, the replacement status has it off, and it then goes RED there. With the old memory in place, the comparison finds RED equal to RED and says nothing, while a control that has meanwhile read OFF stays wrong. Forgetting the remembered state inside OnStatusChanged closes that hole. A listener that tracks devices should start over when ControlDeviceStatusChanged arrives for the replacement, since devices that were red under the old status are not reported as cleared.

Take a concrete update. All devices have been announced as OFF with no memory, and device 3 gets its live flag. Today KeypadTamper_OnSectionModified raises "Tamper" sixteen times and then the list event. Afterwards device 3 alone raises "Tamper", the list reports device 3 going from OFF to RED, and ControlDeviceStatusChanged follows once as before.

A second example shows why the colour and the memory flag are compared separately. Device 3 is RED and its memory flag now goes from false to true. The colour stays RED, because the live flag gives RED whether or not the memory is set. Today the memory handler raises "Tamper" on every item and nothing for "TamperMemory". In the new form only "TamperMemory" is raised on device 3, and no colour change is reported. When the live flag later clears, "Tamper" is raised and the device is reported going from RED to REDMEMORY.

ControlDeviceStatusChanged stays unconditional. It still fires once at the end of every section modification and in OnStatusChanged, even when no device differs. The list is handed out by casting the DataSource of the binding source to StatusControlDeviceList, so other code can subscribe to that event, and probably re-reads its summary colour there. Making the event conditional would be a different decision with its own risks, so the per-device information goes into a separate event, ControlDeviceTamperChanged, and its arguments carry the device and both colours.

With the comparison living in the item, the two handlers have no reason to differ any more, so both call one shared method on the list. That method raises the device events while it walks the items and the general event afterwards. A listener to the general event therefore finds every item already brought up to date, as it does today. The comments that say the item holds no copy, and that either section has to re-raise "Tamper", become false and need rewording with the change.

Tests should pin down five things: a first update raises both names on all items; a repeat with the same data raises neither, yet still fires ControlDeviceStatusChanged; a memory change under a live tamper raises only "TamperMemory"; a colour change reports the right device with both colours; and after a status replacement the next update refreshes everything again. What I still have to check is how the base class treats the items when the status is replaced. The reset holds either way, because it makes the next update announce whatever the items then read.

@@ -24,13 +24,22 @@
 {
     /// <summary>
     /// One keypad's view: every property is computed on read from the shared setup and status at
-    /// _index, so the item holds no copy and relies on the list to raise its change notifications.
+    /// _index. The only state it keeps is the tamper state it last announced, so that the list can
+    /// have it raise notifications for real changes alone.
     /// </summary>
     class HercolaStatusControlDevice : HercolaStatusBindingItem
     {
         #region Private Members
 
         /// <summary>
+        /// False until the tamper state has been announced for the current status; the two
+        /// announced values mean nothing while it is false.
+        /// </summary>
+        private bool _hasAnnounced;
+        private LedColor _announcedTamper;
+        private bool _announcedTamperMemory;
+
+        /// <summary>
         /// Device position from 0 to 15, as assigned by StatusControlDeviceList, used for both the
         /// name table and the tamper arrays.
         /// </summary>
@@ -71,7 +80,7 @@
             get
             {
                 // Tamper combines the live flag and the memory flag, so a change in either status
-                // section has to re-raise "Tamper".
+                // section can move it; AnnounceTamperChange decides whether to raise "Tamper".
                 return GetLedWithMemoryColor(LedColor.RED, Status.KeypadTamper[_index], TamperMemory);
             }
         }
@@ -82,6 +91,41 @@
             {
                 return Status.KeypadTamperMemory[_index];
             }
+        }
+
+        /// <summary>
+        /// Raises Tamper and TamperMemory where they differ from the last announcement, or both if
+        /// there is none. Returns true when the colour moved; without an earlier announcement
+        /// previous is OFF.
+        /// </summary>
+        public bool AnnounceTamperChange(out LedColor previous, out LedColor current)
+        {
+            bool first = !_hasAnnounced;
+            bool memory = TamperMemory;
+            bool memoryChanged = first || memory != _announcedTamperMemory;
+            previous = first ? LedColor.OFF : _announcedTamper;
+            current = Tamper;
+
+            // Stored before raising, so a handler that causes another pass compares with this state.
+            _hasAnnounced = true;
+            _announcedTamper = current;
+            _announcedTamperMemory = memory;
+
+            if (first || current != previous)
+                OnNotifyPropertyChanged("Tamper");
+
+            if (memoryChanged)
+                OnNotifyPropertyChanged("TamperMemory");
+
+            return current != previous;
+        }
+
+        /// <summary>
+        /// Makes the next announcement raise both properties whatever their values.
+        /// </summary>
+        public void ForgetAnnouncedTamper()
+        {
+            _hasAnnounced = false;
         }
 
        
@@ -101,11 +145,38 @@
 
     }
 
+    /// <summary>
+    /// Names one device whose tamper colour moved, with the colours before and after.
+    /// </summary>
+    class ControlDeviceTamperChangedEventArgs : EventArgs
+    {
+        private readonly HercolaStatusControlDevice _device;
+        private readonly LedColor _previousTamper;
+        private readonly LedColor _currentTamper;
+
+        public ControlDeviceTamperChangedEventArgs(HercolaStatusControlDevice device, LedColor previousTamper, LedColor currentTamper)
+        {
+            _device = device;
+            _previousTamper = previousTamper;
+            _currentTamper = currentTamper;
+        }
+
+        public HercolaStatusControlDevice Device { get { return _device; } }
+        public LedColor PreviousTamper { get { return _previousTamper; } }
+        public LedColor CurrentTamper { get { return _currentTamper; } }
+    }
+
     class StatusControlDeviceList : HercolaStatusBinding<HercolaStatusControlDevice>
     {
         #region Events
 
         public event EventHandler ControlDeviceStatusChanged;
+
+        /// <summary>
+        /// Raised once per device whose colour moved, before ControlDeviceStatusChanged. After the
+        /// status is replaced, devices are reported afresh, starting from OFF.
+        /// </summary>
+        public event EventHandler<ControlDeviceTamperChangedEventArgs> ControlDeviceTamperChanged;
 
         #endregion
 
@@ -151,6 +222,11 @@
                 _subscribedStatus.KeypadTamperMemory.OnSectionModified -= new SectionModifiedEventHandler(KeypadTamperMemory_OnSectionModified);
             }
             _subscribedStatus = Status;
+
+            // What the items announced belongs to the previous status.
+            for (int i = 0; i < Count; i++)
+                this[i].ForgetAnnouncedTamper();
+
             Status.KeypadTamper.OnSectionModified += new SectionModifiedEventHandler(KeypadTamper_OnSectionModified);
             Status.KeypadTamperMemory.OnSectionModified += new SectionModifiedEventHandler(KeypadTamperMemory_OnSectionModified);
 
@@ -164,27 +240,28 @@
 
         void KeypadTamperMemory_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
-            //aggiorna i led
+            AnnounceTamperChanges();
+        }
+
+        void KeypadTamper_OnSectionModified(ByteArraySection section, uint offset, uint length)
+        {
+            AnnounceTamperChanges();
+        }
+
+        /// <summary>
+        /// Shared by both tamper sections. Their offset and length are not mapped to a device, so
+        /// every item is compared with what it last announced. The list event follows in any case
+        /// and lets listeners re-read HeaderTamperColor.
+        /// </summary>
+        private void AnnounceTamperChanges()
+        {
             for (int i = 0; i < Count; i++)
             {
-                // The section's offset and length are not mapped to a device, so every item
-                // re-raises Tamper; a memory change matters because Tamper falls back to
-                // REDMEMORY.
-                this[i].OnNotifyPropertyChanged("Tamper");
-            }
-
-            if (ControlDeviceStatusChanged != null)
-                ControlDeviceStatusChanged(this, new EventArgs());
-        }
-
-        void KeypadTamper_OnSectionModified(ByteArraySection section, uint offset, uint length)
-        {
-            //Devo modificare tutto
-            for (int i = 0; i < Count; i++)
-            {
-                // A change at any offset refreshes all sixteen items, and the list event then lets
-                // listeners re-read HeaderTamperColor.
-                this[i].OnNotifyPropertyChanged("Tamper");
+                LedColor previous;
+                LedColor current;
+
+                if (this[i].AnnounceTamperChange(out previous, out current) && ControlDeviceTamperChanged != null)
+                    ControlDeviceTamperChanged(this, new ControlDeviceTamperChangedEventArgs(this[i], previous, current));
             }
 
             if (ControlDeviceStatusChanged != null)
